A sweep retires any extra public line the moment it finds it empty. If the last player steps out briefly, or a reservation is dropped, the line goes through its whole shutdown, and the next overflow opens a new one under a higher number.

Operators should be able to set how long a line must stay empty before it may be retired. Reserving a place on a line, or restoring it, should start that wait again. The default must keep today's immediate retirement, a negative wait should be refused, and tests should be able to supply their own clock.

RetireEmptyAsync gathers its candidates with one question: is the line numbered above 1, not closing, and is Load zero at this instant. It asks about load again just before setting Closing, together with the pending-work checks. Neither check knows how long the line has been empty. A line that lost its last player a second before the sweep is treated exactly like one that has been deserted for an hour.

That matters because retiring is neither cheap nor reversible. Every Retiring callback is awaited, the world instance is removed, and the line leaves the table. The field summary says that the scene's counter keeps counting past retired lines, so the number is not handed out again by ordinary creation. A scene hovering around its soft limit can therefore open line 2, lose it, open line 3, lose that too, and keep climbing. Gathering, stalls, MVP and chat all hook into retirement, so each round probably costs them cleanup as well.

What is missing is a memory of emptiness. I want each Line to carry the moment it was found empty, and a sweep to retire it only once a configured time has passed since then. The setting belongs on the manager next to HasPendingWork and Retiring, since those are the other two things that decide when a sweep may act. I call it EmptyLinger and leave it at zero, so a server that never touches it retires lines on the same sweep as now.

The code does suggest another route: a HasPendingWork predicate that returns true while a line is young or recently used. I decide against it. Such a predicate receives only a RuntimeMapKey, so it would need its own dictionary of times, and it would have no view of reservations being made or dropped under the manager's lock. It also runs only after load has been found to be zero, so it would never learn that a line had filled up in between. The Line object already lives and dies with the line and is guarded by _gate, which makes it the natural place for the time.

The next question is when the clock starts. The exact moment would be when the last session leaves, but the manager reads players from the world through PlayersIn and gets no notice in this code when one departs. So I let the sweep observe it. The first sweep that finds load at zero stamps the line, and any check that finds load above zero clears the stamp. The price is that the real wait can exceed the setting by up to about two sweep intervals. For a grace period that errs in the harmless direction, and I state it in the file header so nobody expects precision.

Sampling alone would miss a visit that fits between two sweeps. TryReserve therefore clears the stamp on the line it selects, before it records the reservation. If the session then enters and leaves, or never arrives and gives the reservation back, the wait starts over. A session that got into the world scene and out again between sweeps without any reservation would still go unnoticed. Normal entry probably goes through a reservation, so I accept that, but it should be checked against the scene code.

RestorePinnedLine deserves the same treatment. When it finds an existing line that is open, it answers true, and the caller presumably goes on to rely on that line. If the line had already been empty for most of its wait, the next sweep could take it away right after that promise. Clearing the stamp there gives the caller the full period. A closing line still returns false, and its stamp is left alone because it is already on its way out.

The second check inside the loop needs care. While one candidate's callbacks are awaited, the lock is free, so a session can reserve a later candidate and release it again before the loop gets there. Load is then zero once more, and a plain load check would let the line go although it was just used. Running the same helper both times solves this: the reservation cleared the stamp, the helper sets a fresh one, and with a positive wait the elapsed time is far too short. With a zero wait the line is still retired at that point, as it is now.

Take EmptyLinger at two minutes with a sweep every minute, and line 2 empty from just before 10:00. Under the present lines the 10:00 sweep makes it a candidate and, with no pending work, retires it, so a later overflow gets line 3. Under the new lines the 10:00 sweep only stamps it, 10:01 sees one minute, and 10:02 sees two minutes and retires it, because the comparison is greater than or equal. If a session reserves and releases at 10:01:30, the 10:02 sweep stamps again and retirement moves to 10:04. With the setting at zero, the elapsed time at 10:00 is at least zero, so the line goes at once and no special case is required.

For the time itself I use TimeProvider with GetTimestamp and GetElapsedTime, not wall-clock dates, so a clock correction on the host can neither retire lines early nor hold them open. SceneService already holds a TimeProvider, so the type fits the program. The constructor takes it as an optional last argument that falls back to TimeProvider.System, which keeps two-argument construction valid. The EmptyLinger setter refuses negative values, since a negative wait would only act as a silent zero, and it writes under _gate because sweeps read the value there.

Failure handling needs nothing new. If the world refuses to drop the instance, or a callback throws, Closing is reset and the stamp stays as it was. The line has already served its wait, so the next sweep may try again straight away, which matches how a reopened line is handled today. The pending-work checks remain separate: time spent empty counts even while some service still holds the line, and the line can go as soon as that service lets it.

Tests should drive a fake clock. I would pin that a zero wait retires on the first sweep, that a positive wait holds one tick short of the limit and retires exactly on it, and that both a reservation followed by a release and a successful restore restart the wait. One more case should reserve and release a later candidate from inside a Retiring callback and expect it to survive that sweep. A negative setting should throw.

@@ -3,8 +3,9 @@
  * reservations. All state is read and changed under one lock. A line's load counts the players in
  * its world scene plus the sessions holding a reservation for it, each session counted once.
  * TryReserve picks or creates a line and records one reservation per session until Release.
- * RetireEmptyAsync removes empty lines numbered above 1, but only once every pending-work check
- * declines and every retiring callback has run.
+ * RetireEmptyAsync removes lines numbered above 1 that have stayed empty for EmptyLinger, but only
+ * once every pending-work check declines and every retiring callback has run. Emptiness is observed
+ * by the sweep itself, so the time counts from the first sweep that finds a line empty.
  */
 using System.Text.Json;
 using LansaNix.Server.Data;
@@ -23,15 +24,42 @@
     /// exception propagates.
     /// </summary>
     public List<Func<RuntimeMapKey,Task>> Retiring { get; } = new();
+    /// <summary>
+    /// How long a line has to stay empty before a sweep may retire it. Zero, the default, lets the
+    /// first sweep that finds the line empty retire it.
+    /// </summary>
+    public TimeSpan EmptyLinger
+    {
+        get{lock(_gate)return _emptyLinger;}
+        set
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(value,TimeSpan.Zero);
+            lock(_gate)_emptyLinger=value;
+        }
+    }
+    private TimeSpan _emptyLinger;
     public sealed record Reservation(long Token, RuntimeMapKey Map);
     public sealed record LineInfo(RuntimeMapKey Map, int Players, int Reservations, int SoftLimit, int HardLimit){public int Load=>Players+Reservations;}
-    private sealed class Line{public RuntimeMapKey Map;public bool Closing;}
+    private sealed class Line
+    {
+        public RuntimeMapKey Map;
+        public bool Closing;
+        /// <summary>
+        /// Clock timestamp of the first sweep that found the line empty; null while it is in use or
+        /// has been wanted since that sweep.
+        /// </summary>
+        public long? EmptySince;
+    }
     /// <summary>
     /// _lastLine holds the highest number issued per scene, so AddLine keeps counting past retired
     /// lines; _sweeping stops sweeps from overlapping.
     /// </summary>
     private GameData _data; private World _world; private readonly object _gate=new(); private readonly Dictionary<RuntimeMapKey,Line> _lines=new(); private readonly Dictionary<long,int> _lastLine=new(); private readonly Dictionary<GameSession,Reservation> _reservations=new(); private long _token; private bool _sweeping;
-    public PublicLineManager(GameData data,World world){_data=data;_world=world;}
+    private readonly TimeProvider _clock;
+    /// <summary>
+    /// The clock only measures how long lines stay empty; without one the system clock is used.
+    /// </summary>
+    public PublicLineManager(GameData data,World world,TimeProvider? clock=null){_data=data;_world=world;_clock=clock??TimeProvider.System;}
     public (int Soft,int Hard,bool Create) Limits(long scene)
     {
         // A missing or zero role limit becomes 1000. The alert value is clamped to the hard limit,
@@ -50,8 +78,14 @@
             if(number<1||number>1&&!Limits(scene).Create)return false;
             if(!_lastLine.ContainsKey(scene))AddLine(scene);
             RuntimeMapKey key=RuntimeMapKey.Public(scene,number);
-            // Restoring a line that is being closed reports failure.
-            if(_lines.TryGetValue(key,out var existing))return !existing.Closing;
+            // Restoring a line that is being closed reports failure. An open line counts as freshly
+            // wanted, so its empty time starts over.
+            if(_lines.TryGetValue(key,out var existing))
+            {
+                if(existing.Closing)return false;
+                existing.EmptySince=null;
+                return true;
+            }
             _lines.Add(key,new Line{Map=key});
             _lastLine[scene]=Math.Max(_lastLine[scene],number);
             return true;
@@ -62,6 +96,18 @@
     /// against it.
     /// </summary>
     private int Load(Line line,GameSession? except=null)=>_world.PlayersIn(line.Map.WorldScene).Concat(_reservations.Where(p=>p.Value.Map==line.Map).Select(p=>p.Key)).Distinct().Count(s=>!ReferenceEquals(s,except));
+    /// <summary>
+    /// Tells whether the line has been empty for at least EmptyLinger. It also keeps the line's
+    /// timestamp: set when the line is first found empty, cleared when it is found in use. Call it
+    /// under the lock.
+    /// </summary>
+    private bool Lingered(Line line)
+    {
+        if(Load(line)!=0){line.EmptySince=null;return false;}
+        var since=line.EmptySince??_clock.GetTimestamp();
+        line.EmptySince=since;
+        return _clock.GetElapsedTime(since)>=_emptyLinger;
+    }
     public Reservation? TryReserve(GameSession session,long scene,int requested=0,int follow=0,bool createNew=false)
     {
         lock(_gate)
@@ -82,6 +128,9 @@
                 selected??=lines.Where(l=>Load(l,session)<limits.Hard).OrderBy(l=>Load(l,session)).ThenBy(l=>l.Map.Id).FirstOrDefault();
             }
             if(selected==null)return null;
+            // A visit can begin and end between two sweeps, so the empty time is reset here and not
+            // left for a sweep to notice.
+            selected.EmptySince=null;
             // Each reservation gets a fresh token, so a stale record never equals the current one
             // in Release.
             var reservation=new Reservation(++_token,selected.Map);_reservations.Add(session,reservation);return reservation;
@@ -100,12 +149,13 @@
         lock(_gate){if(_sweeping)return;_sweeping=true;}
         try
         {
-            Line[] candidates;lock(_gate)candidates=_lines.Values.Where(l=>l.Map.Id>1&&!l.Closing&&Load(l)==0).ToArray();
+            // Lingered also starts the clock on each line that this sweep is the first to find empty.
+            Line[] candidates;lock(_gate)candidates=_lines.Values.Where(l=>l.Map.Id>1&&!l.Closing&&Lingered(l)).ToArray();
             foreach(var candidate in candidates)
             {
-                // Load is checked again under the lock because it may have changed since the
-                // snapshot; Closing hides the line from TryReserve and Snapshot.
-                lock(_gate){if(Load(candidate)!=0||HasPendingWork.Any(p=>p(candidate.Map)))continue;candidate.Closing=true;}
+                // The line is checked again under the lock because sessions may have come, or come
+                // and gone, since the snapshot; Closing hides the line from TryReserve and Snapshot.
+                lock(_gate){if(!Lingered(candidate)||HasPendingWork.Any(p=>p(candidate.Map)))continue;candidate.Closing=true;}
                 try
                 {
                     foreach(var retire in Retiring)await retire(candidate.Map);
